The calendar list works out when scrolling has come to rest but uses that only to clear hover states. The view that hosts it should be told at that moment, and be able to ask at any time which rows are on screen, so it can follow the user's position in the calendar.

The list already turns the raw Scrolled stream into a "scrolling has paused" signal: Throttle waits for 100 ms without another event and delivers on the main-thread scheduler. The only consumer is the lambda that runs IDisableHoverManager on the window's content view. Nothing leaves the class at that point, and the only public member next to it is List. A host that wants to react to where the user has stopped has to build a second throttle with its own copy of the delay, and then work out the rows from scroll geometry itself.

I raise a plain event, ScrollSettled, from the existing subscription, so there is one delay and one definition of "settled". The row range is a separate property, VisibleRows, rather than an event argument, because a host also needs it before the first scroll, when no event has fired. It asks the table for the rows inside the scroll view's document visible rectangle, which stays correct when rows differ in height; dividing an offset by a fixed height would not. The event comes after the hover call, so the existing work still happens first and unchanged.

Take scroll events at 0, 40 and 80 ms followed by silence. Today the hover manager runs once at about 180 ms and that is all. With the change it still runs once, and ScrollSettled follows once. If the rows with indices 3 to 7 are at least partly on screen then, VisibleRows has Location 3 and Length 5. With an empty list the length is 0. With no handler attached, the null-conditional call does nothing.

CalendarView creates the list with an object initializer and calls List.ReloadData(), and both keep working because the constructor and List keep their shape. A reload can change the visible rows without any scrolling, so a host should read VisibleRows again after it; the event does not promise to cover that. Tests should pin down one notification per burst of scrolling, the hover call coming first, and partly visible rows being counted. The file's header comment describes what the throttled events trigger, so it has to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * model. The nested factory inspects the runtime type of each item's Content to choose a row
  * controller and a row height, and anything unrecognised, including a null Content, falls back to
  * the empty-day controller. Scroll events are throttled and then trigger the hover-disabling
- * manager on the window's content view.
+ * manager on the window's content view and raise ScrollSettled, so that a host can read VisibleRows
+ * once the list has come to rest.
  */
 using System;
 using System.Reactive.Linq;
@@ -49,10 +50,25 @@
             // main-thread scheduler. Window can be null when the view is not in a window, in which
             // case null is passed on.
             Scrolled.Throttle(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler)
-                .Subscribe(_ => { AppDelegate.Accessor.Get<IDisableHoverManager>().Execute(Window?.ContentView); });
+                .Subscribe(_ =>
+                {
+                    AppDelegate.Accessor.Get<IDisableHoverManager>().Execute(Window?.ContentView);
+                    ScrollSettled?.Invoke(this, EventArgs.Empty);
+                });
         }
 
+        /// <summary>
+        /// Raised on the main thread when scrolling has paused, after the hover-disabling manager has
+        /// run. Reloading the list does not count as scrolling.
+        /// </summary>
+        public event EventHandler ScrollSettled;
+
         public PaintableListView List { get; }
+
+        /// <summary>
+        /// The rows that are at least partly on screen; the length is 0 when there are none.
+        /// </summary>
+        public NSRange VisibleRows => List.RowsInRect(DocumentVisibleRect);
 
         private class ItemControllerFactory : IListItemControllerFactory
         {
